Encrypting or decrypting a file overwrites the destination before any work is done. If decryption fails, for example because the password or salt is wrong or the source is damaged, the caller gets an exception. By then an existing destination file has already been truncated and partly overwritten with garbage. Its previous contents are lost. A failed encryption has the same effect. The file methods should replace the destination only after the whole transformation has succeeded. A failed call should leave any existing destination exactly as it was and no stray output behind. The same applies to the static file helpers, which call these methods.

Today `EncryptFile` and `DecryptFile` open the source with `File.OpenRead` and then call `File.Create` on the destination, both inside stacked `using` statements, before handing the two streams to `Encrypt` or `Decrypt`. `File.Create` truncates an existing file at once. The comment above `DecryptFile` already admits the consequence: a failure partway through leaves a partial file. That comment describes a defect rather than a design choice. Nobody calling "decrypt this file into that one" expects a wrong password to wipe out whatever the target used to hold.

Decryption is where this matters most. With a wrong password or salt, `CreateTransform` still derives a key and IV without complaint, because Rfc2898DeriveBytes accepts any input. The CryptoStream then happily decrypts every block into nonsense. The error usually surfaces only at the very end, when the final block's padding is checked. So `cryptoStream.CopyTo(destination)` has probably already written almost the entire garbage output before the CryptographicException escapes.

Here is a concrete case. `report.txt` holds a previously decrypted document, and the caller runs `DecryptFile("report.enc", "report.txt", "b")` when the data was encrypted with "a". Under the present lines, `report.txt` is truncated to zero bytes. It then fills with meaningless decrypted blocks, the exception propagates, and the old document is gone. Under the new lines the same exception reaches the caller, but `report.txt` still holds its old bytes and no extra file remains in the folder. With the right password, the call produces the same `report.txt` as before.

Encryption fails less often, but it can still fail. A read error on the source partway through, or a full disk, leaves a truncated ciphertext that can never be decrypted. That ciphertext replaces whatever was there. Both methods have the same structure, so they should get the same fix.

The fix is to write the output to a temporary file and move it over the destination only after the transform has returned normally. I place the temporary file in the same directory as the destination, with a name from `Path.GetRandomFileName`. That keeps the final move on one volume, so it is a rename rather than a copy. If the destination already exists I use `File.Replace`, which swaps the file in a single operation. Otherwise I use `File.Move`. The logic is shared by a private static helper that takes the two file names and an `Action<Stream, Stream>`. `EncryptFile` and `DecryptFile` each pass a lambda that calls the existing instance `Encrypt` or `Decrypt`. The stream methods themselves stay untouched, and the existing comments about not disposing the caller's streams remain true.

The code suggests other options, and I reject them. Deleting the destination in a catch block would still destroy the previous contents, which is the actual harm. Decrypting into a MemoryStream first and writing it out only on success would work for small inputs, but it needs memory equal to the whole file, which is wrong for a file API. Opening the destination with FileMode.Create only after a successful trial decryption would mean decrypting twice. Going through a temporary file costs one extra rename and nothing else.

The temporary file is created with `FileMode.CreateNew` and `FileShare.None`. CreateNew never opens an existing file, so a random-name collision cannot clobber someone else's data. I record the temporary name for cleanup only after that constructor has succeeded. A `finally` block deletes the temporary file whenever the name is still recorded, which covers failures in the transform and in the final move. After a successful move I clear the name, so nothing is deleted. The cleanup goes through a small quiet-delete helper that swallows IOException and UnauthorizedAccessException. A failure to remove the leftover must not replace the real exception, such as the CryptographicException from bad padding, that the caller needs to see.

The order of operations keeps the existing behaviour where it matters. The source is still opened first with `File.OpenRead`, so a missing source throws FileNotFoundException before anything is created, as it does now. A missing destination directory now throws DirectoryNotFoundException from the temporary FileStream instead of from `File.Create`, which is the same exception type. A read-only destination is still refused, now by `File.Replace` instead of `File.Create`. The temporary file is deleted in that case too.

One difference a caller could notice is that the destination may now be the source file itself. Today `File.Create` on a file that is already open through `File.OpenRead` probably fails with a sharing violation, so encrypting in place is impossible. In the new flow the source stream is closed before the replace step runs, so the rename succeeds and the file is transformed in place. A failure still leaves the original untouched. I think that is a welcome consequence, but I mention it in the comments so it is not a surprise.

The rename has edge cases. `File.Exists` returns false for a directory, so naming an existing directory as the destination now fails inside `File.Move` with an IOException instead of failing in `File.Create`. Either way the call throws and nothing is written. `Path.GetDirectoryName` works on the full path from `Path.GetFullPath`, so a relative name like "out.bin" resolves against the current directory, just as `File.Create` resolved it before. Nothing else needs a new import, because `Action`, `Path`, `File` and `FileStream` come from the System and System.IO namespaces the file already imports.

Two comments need updating. The one above `EncryptFile` claims that File.Create truncates the destination, and the one above `DecryptFile` promises a partial file. Both become false, so I replace them with a description of the temporary-file behaviour. I also add a sentence to the header comment so that readers of the class summary know the file methods leave the destination alone on failure. The static `EncryptFile` and `DecryptFile` overloads call the instance methods, so they gain the protection without any change.

A test should pin down several things. It should write a known file to a destination path and then call `DecryptFile` with the wrong password. It should assert that a CryptographicException is thrown, that the destination's bytes are unchanged, and that the directory contains no extra file. A round trip through `EncryptFile` and `DecryptFile` should still reproduce the original bytes, both with and without a pre-existing destination. Encrypting a file onto itself and then decrypting it back onto itself should restore the original content.

@@ -5,7 +5,8 @@
  * an encryptor or decryptor. The file and static overloads all funnel into these transforms. The
  * same algorithm, password, salt and encoding give the same key and IV, and decryption needs
  * exactly those inputs again. An algorithm created from the enum is disposed with the cipher; a
- * supplied one is not.
+ * supplied one is not. The file methods write through a temporary file beside the destination,
+ * so a failed call leaves an existing destination file as it was.
  */
 using System;
 using System.IO;
@@ -190,13 +191,10 @@
         /// <param name="salt">用于加密的 salt。</param>
         public void EncryptFile(string sourceFileName, string destinationFileName, string password, string salt = null)
         {
-            // File.Create truncates an existing destination file, and both files are closed when
-            // the inner call returns or throws.
-            using (var source = File.OpenRead(sourceFileName))
-            using (var destination = File.Create(destinationFileName))
-            {
-                this.Encrypt(source, destination, password, salt);
-            }
+            // The result goes to a temporary file beside the destination, which replaces the
+            // destination only once encryption has completed.
+            TransformFile(sourceFileName, destinationFileName,
+                (source, destination) => this.Encrypt(source, destination, password, salt));
         }
 
         /// <summary>
@@ -208,13 +206,10 @@
         /// <param name="salt">用于解密的 salt。</param>
         public void DecryptFile(string sourceFileName, string destinationFileName, string password, string salt = null)
         {
-            // The destination is created or truncated before decryption starts, so a failure
-            // partway through leaves a partial file.
-            using (var source = File.OpenRead(sourceFileName))
-            using (var destination = File.Create(destinationFileName))
-            {
-                this.Decrypt(source, destination, password, salt);
-            }
+            // A wrong password or salt usually surfaces only at the final padded block, so the
+            // output goes to a temporary file first; on failure the destination is left untouched.
+            TransformFile(sourceFileName, destinationFileName,
+                (source, destination) => this.Decrypt(source, destination, password, salt));
         }
         #endregion
 
@@ -294,6 +289,61 @@
             // A new transform is created for each call and is disposed by the calling method's
             // using block.
             return decryptor ? this.m_algorithm.CreateDecryptor(key, iv) : this.m_algorithm.CreateEncryptor(key, iv);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="transform"/> from the source file into a temporary file in the
+        /// destination's directory and moves it over the destination only when it succeeds.
+        /// </summary>
+        private static void TransformFile(string sourceFileName, string destinationFileName, Action<Stream, Stream> transform)
+        {
+            string tempFileName = null;
+            try
+            {
+                using (var source = File.OpenRead(sourceFileName))
+                {
+                    // The temporary file sits in the destination's directory so that the final
+                    // move stays on one volume.
+                    var destinationPath = Path.GetFullPath(destinationFileName);
+                    var tempPath = Path.Combine(Path.GetDirectoryName(destinationPath), Path.GetRandomFileName());
+
+                    // CreateNew never opens an existing file; the name is recorded for cleanup
+                    // only after this call has created it.
+                    using (var temp = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                    {
+                        tempFileName = tempPath;
+                        transform(source, temp);
+                    }
+                }
+
+                // The source is closed by now, so the destination may even be the source file.
+                if (File.Exists(destinationFileName))
+                    File.Replace(tempFileName, destinationFileName, null);
+                else
+                    File.Move(tempFileName, destinationFileName);
+
+                tempFileName = null;
+            }
+            finally
+            {
+                if (tempFileName != null)
+                    DeleteQuietly(tempFileName);
+            }
+        }
+
+        private static void DeleteQuietly(string fileName)
+        {
+            // A cleanup failure must not hide the exception that made the cleanup necessary.
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
         #endregion
 
